A card's suit can disagree with its type. The suit is only worked out when a card is built from a type. A card created empty and then given a type keeps the Palace suit. So does a card read from saved XML whose suit element is missing or stale. The display and scoring code that reads the suit then treats, say, a Molehill or a Maze of the Damned as a Palace card. The suit should always follow the card's current type, however the card was made or loaded. Saved files should still read and write the same elements.

Today the card keeps two independent auto-properties, `type` and `suit`. Only the `Card(Type type)` constructor links them: it sets `type` and then calls `AssignSuit`, which copies `GetSuit(type)` into `suit`. The parameterless constructor does nothing, and the `type` setter does nothing beyond storing the value. Any path other than that one constructor can therefore leave `suit` at its enum default, `Palace`, or at whatever value was last written to it, whatever the type is.

Two paths matter. The first is object-initialiser or property-by-property construction, such as `new Card { type = Type.MazeOfTheDamned }`. Today this yields type MazeOfTheDamned with suit Palace, although `GetSuit` maps that type to Garden. The second is XML loading. XmlSerializer uses the parameterless constructor and then assigns each element it finds. If a saved card has `type` Molehill and no `suit` element, the loaded card has suit Palace instead of None. Code that checks `card.suit != Card.Suit.None` to decide whether a card shows a suit would then draw a Palace icon on a card that has no suit at all. A stored suit that no longer matches the table in `GetSuit` is also taken as-is.

The cause is that `suit` is derived data held as if it were independent state. The cleanest cure is to stop holding it. I want the `suit` getter to return `GetSuit(type)` on every read. The card then cannot hold a suit that contradicts its type, and no code path has to remember to resync it.

The code suggests an alternative: give `type` a backing field and have its setter call `AssignSuit`. That would fix the initialiser case. It would not fix loading, because XmlSerializer writes elements in declaration order, `type` first and `suit` second. A stale stored suit would be assigned after the type and would overwrite the freshly derived one. A computed getter covers both cases at once and costs only one switch per read, which is trivial here.

The stored format must not move. XmlSerializer only writes properties that have both a public getter and a public setter. If I dropped the setter, the `suit` element would vanish from saved files. So I keep a public setter that accepts and ignores the value, and I document it as existing only for the serializer. Files written afterwards still contain `type` then `suit`. Old files still load. Their `suit` element is simply no longer trusted. Existing callers only ever read `card.suit`, for the log sprite and the None check, so ignoring writes changes nothing they rely on. With the suit derived, `AssignSuit` has no job left. The type-taking constructor only needs to store the type, so that private helper goes. The header comment and the parameterless-constructor comment both claim that the suit is resolved once and stored, or left at its default until set from outside. Those claims become false, so I rewrite both.

Some edge cases need checking. A default-constructed card still reports KingsNest and Palace, which agree, so nothing changes there. Numeric values outside the enum cast to `Type` fall into the `default` branch of `GetSuit` and now report None. Before, they would have reported whatever had been stored. `new Card(Type.SkyPillars)` still gives Temple, so tests that build cards from types keep their results. `GetScore` and the static tables stay as they are, and so do all three `const` counts.

For example, `new Card { type = Type.Molehill }` today has suit Palace. After the fix it reports None. Deserialising a card stored with type MazeOfTheDamned and suit Palace today yields Palace. After the fix it yields Garden, and re-saving writes Garden back.

A test should build a card with the parameterless constructor, set `type`, and assert that `suit` equals `GetSuit` of that type for every value from 0 to `cardsNumber - 1`. It should assign a contradictory value to `suit` and confirm that the value is ignored. It should round-trip a card through XmlSerializer, checking that the `suit` element is still written. Finally, it should deserialise XML whose `suit` contradicts its `type` and assert that the derived suit wins.

@@ -1,8 +1,8 @@
 /*
  * Defines the card data model: each card type maps through fixed switch tables to a score and a
- * suit, and a card instance stores both its type and its resolved suit as XML elements. The
- * type-taking constructor fills the suit at once. The parameterless one leaves both values at
- * their enum defaults, to be set by whoever fills the properties.
+ * suit. A card instance stores only its type; its suit is always derived from that type, so the
+ * two can never disagree however the card was built or loaded. Both still appear as XML
+ * elements, but a stored suit is ignored on reading.
  */
 using System;
 using System.Xml.Serialization;
@@ -53,8 +53,9 @@
     }
 
     /// <summary>
-    /// Does not call AssignSuit, so suit stays Palace (0) and type stays KingsNest until both are
-    /// set from outside; a deserialized suit is whatever was stored, not recomputed.
+    /// Leaves type at KingsNest until it is set from outside; suit always follows whatever type
+    /// holds, so a card filled through its properties or read back from XML cannot carry a suit
+    /// that disagrees with its type.
     /// </summary>
     public Card()
     {
@@ -64,15 +65,22 @@
     public Card(Type type)
     {
         this.type = type;
-
-        AssignSuit();
     }
 
     [XmlElement]
     public Type type { get; set; }
     
+    /// <summary>
+    /// Derived from type on every read. The setter exists only so XmlSerializer keeps writing
+    /// and accepting the suit element; any value assigned to it, including one read from saved
+    /// data, is ignored.
+    /// </summary>
     [XmlElement]
-    public Suit suit { get; set; }
+    public Suit suit
+    {
+        get { return GetSuit(type); }
+        set { }
+    }
 
     /// <summary>
     /// Fixed per-type score table; KingsNest and RoofOfTheWorld score 0, which Setup in
@@ -189,12 +197,4 @@
     {
         return GetScore(type);
     }
-
-    /// <summary>
-    /// Must run after type is set, since the suit is derived from it.
-    /// </summary>
-    void AssignSuit()
-    {
-        suit = GetSuit(type);
-    }
 }
